IMoveDragonService.Move accepts an optional _onShowMapAction, but MoveDragonHelper silently drops it. When a dragon has no place and the player agrees to buy a habitat, the helper goes to the main screen and opens the market, and a caller that asked to be told about that move hears nothing.

The action should run once on that path, after the switch to the main screen and before the market opens. It should not run when the habitat limit message is shown instead. Callers that pass no such action, including those using the existing static Move, must see no difference.

The public Move takes three things from its caller: the dragon, the action to run, and an optional _onShowMapAction that defaults to null. Its body forwards the data center, the map view, the dragon and _action to the static Move, and stops there. The third argument is never read. C# does not complain about an unused parameter, so a caller can hand over a callback in good faith and nothing reveals that it goes nowhere.

The loss matters because the helper really does take the player to the map. The market path calls GUIManager.I.Screen.ShowMainScreen() and then shows DialogMarketMediator with ShowMethod.CloseOthers. A caller sitting on some other screen probably wants that callback to tidy up or to refresh its own state when this happens. MoveDragonHelper is what the container registers for IMoveDragonService, so anyone going through the service gets this behaviour and has no other implementation to fall back on.

The cause is a gap in the plumbing, not a wrong condition. The static Move has no parameter for the callback, the constructor accepts only the data center and the map view, and no field holds the callback until the player answers the dialog. All of those links have to exist before the market path can call anything. Since the static Move builds a fresh helper for each request, an instance field is the right home: the callback sits beside the dragon and the dialog, and two requests cannot overwrite each other's.

I considered invoking the callback directly in the public Move, which would be much shorter. That is wrong, because at that point nobody knows whether the map will be shown at all: the dragon may have somewhere to go, or the player may decline. Wrapping it into _action is wrong for the opposite reason, since _action belongs to the case where the dragon does have a place. The only spot where the name of the parameter is literally true is right after ShowMainScreen.

Order within the market path needs a decision. If the callback ran after the market opened, a caller that closes or opens dialogs in it could disturb the market the player has just asked for. Running it between ShowMainScreen and ShowDialog avoids that: whatever the caller does comes first, and CloseOthers then applies when the market arrives. The price is that a callback that throws keeps the market from opening. I accept that, because swallowing a caller's exception here would hide a fault in the caller's code.

For the static entry point I keep the four-argument Move exactly as it is declared and let it delegate with null to a five-argument form. Adding an optional parameter to the existing method would be shorter, but it would change the signature that other code may be compiled against or use as a delegate. With the separate form, existing static calls resolve as they do now. The instance call inside it still passes a DragonObjectModel and one action, so the private Move that takes exactly those two remains the target.

Take a service caller whose _onShowMapAction adds one to a counter starting at 0, with a dragon for which _index ends at 2. Under the present lines the main screen is shown, _filter is 4, the market opens with the filter for 4, and the counter is still 0. Under the new lines the main screen is shown, the counter becomes 1, and the market then opens with the same filter for 4 and the same remaining arguments to Init.

Now take a caller of the four-argument static Move with the same dragon. The stored callback is null, the check in front of the call fails, and the sequence is ShowMainScreen followed by the market, just as today. The same holds for a service caller that leaves the optional argument out, because its default of null travels down the same route. The null check is therefore part of the contract of an optional argument and not a precaution against misuse.

The visible difference is confined to service callers that already pass a callback: it starts to run where it used to be ignored. I still have to check what those callers do in it, in case one has grown used to the silence and performs the same work elsewhere. The file's opening comment describes the two outcomes after a confirm, so it should also say when the callback runs and that it is kept per request.

A test should pin down four things. Confirming on the market path runs the callback exactly once, after the main screen call and before the market dialog is requested. Reaching the habitat limit message does not run it, and neither does cancelling. A dragon that has a place runs only _action. Finally, a null callback reaches the market without an exception, both through the service and through the four-argument static Move.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a dragon has anywhere to go before running the caller's action. When
  * DragonPlacingToolHelper finds no items for the dragon, it asks the player instead. On confirm,
- * it either opens the habitat market filtered to the dragon's element or reports that the habitat
- * limit for the player's level is reached. Each static Move builds a new helper, so the dragon and
- * dialog fields belong to one request.
+ * it either goes to the main screen and opens the habitat market filtered to the dragon's element,
+ * or reports that the habitat limit for the player's level is reached. The caller's optional
+ * show-map action runs only on the market path, between the main screen and the market. Each static
+ * Move builds a new helper, so the dragon, show-map action and dialog fields belong to one request.
  */
 using Common.Models;
 public class MoveDragonHelper : ServiceBase, IMoveDragonService
@@ -14,6 +15,9 @@
 
     private DragonObjectModel mDragon;
 
+    // The caller's show-map action for this request, null when the caller gave none.
+    private System.Action mOnShowMapAction;
+
     private DialogYesNoMediator mYesNoDialog;
     
     /// <summary>
@@ -23,24 +27,49 @@
     {
     }
 
+    /// <summary>
+    /// Runs _action when the dragon has somewhere to go, otherwise asks the player.
+    /// _onShowMapAction runs only if the answer takes the player to the map to buy a habitat.
+    /// </summary>
     public void Move(IMovableObject _dragon, System.Action _action, System.Action _onShowMapAction = null)
     {
         // The data center and map view come from the service container here and are passed to the
-        // static Move.
-        Move((DataCenter)Use<IDataCenter>(), (MapView)Use<IMapView>(), (DragonObjectModel)_dragon, _action);
+        // static Move together with both of the caller's actions.
+        Move(
+            (DataCenter)Use<IDataCenter>(),
+            (MapView)Use<IMapView>(),
+            (DragonObjectModel)_dragon,
+            _action,
+            _onShowMapAction
+        );
     }
 
     private MoveDragonHelper(
         DataCenter _dataCenter, 
-        MapView _mapView
+        MapView _mapView,
+        System.Action _onShowMapAction
     ) {
         mDataCenter = _dataCenter;
         mMapView = _mapView;
+        mOnShowMapAction = _onShowMapAction;
     }
     
     public static void Move(DataCenter _dataCenter, MapView _mapView, DragonObjectModel _dragon, System.Action _action)
     {
-        new MoveDragonHelper(_dataCenter, _mapView).Move(_dragon, _action);
+        Move(_dataCenter, _mapView, _dragon, _action, null);
+    }
+
+    /// <summary>
+    /// The same request with a show-map action, which may be null.
+    /// </summary>
+    public static void Move(
+        DataCenter _dataCenter,
+        MapView _mapView,
+        DragonObjectModel _dragon,
+        System.Action _action,
+        System.Action _onShowMapAction
+    ) {
+        new MoveDragonHelper(_dataCenter, _mapView, _onShowMapAction).Move(_dragon, _action);
     }
     
     private void Move(DragonObjectModel _dragon, System.Action _action)
@@ -116,9 +145,23 @@
             _index++;
         }			
         int _filter = 1 << _index;
-        GUIManager.I.Screen.ShowMainScreen();
+        // The show-map action runs before the market opens, so nothing the caller does in it can
+        // disturb the market dialog.
+        ShowMap();
         DialogMarketMediator _message = GUIManager.I.Dialog.ShowDialog<DialogMarketMediator>(null, ShowMethod.CloseOthers, null);
         _message.Init(MarketCategories.Habitats, MarketCategoriesFilters.ToFilter(_filter), null, true, true);
+    }
+
+    /// <summary>
+    /// Goes to the main screen, then runs the caller's show-map action if there is one.
+    /// </summary>
+    private void ShowMap()
+    {
+        GUIManager.I.Screen.ShowMainScreen();
+        if (mOnShowMapAction != null)
+        {
+            mOnShowMapAction();
+        }
     }
 
     private void OpenMessage()
